The helpers for the start of the next UTC day, week and month only answer for the present instant. A screen that already holds a reference time and subtracts it mixes two clock readings, so its countdown can be a whole period off at a boundary. GetStartOfNextWeekUtc can even return a Tuesday when midnight passes during the call.

Let callers get these boundaries, and the time left until them, for a moment they supply, whether local or UTC; a time without a kind counts as local. Existing calls keep working, and the next week always starts on Monday.

The day, week and month helpers all take their moment from DateTime.UtcNow. GetStartOfDayUTCWithDayOffSet truncates it to a date and adds an offset, GetStartOfNextDayUtc asks for offset 1, and GetStartOfNextMonthUtc goes to the 1st and adds a month. None of them accepts a moment, so code that works from a fixed time can't ask which boundary follows that time. It can only ask which one follows whatever the clock says when the helper runs.

That matters because the program really does work from a fixed time. QuestController takes a referenceTime, derives the weekday and week of month from it, and then shows GetStartOfNextWeekUtc() minus referenceTime as the timer. Two clock readings meet in that subtraction. Suppose the reference is Sunday 9 June 2024 at 23:59:59 UTC and the helper runs just after midnight. The helper is already in the new week and returns Monday 17 June, so the difference is seven days and one second, where one second is the right answer. The window is short, but the week's end is just when players are likely to be watching that timer.

GetStartOfNextWeekUtc also has the same fault inside itself. It reads the clock once for GetDayOfWeek and again, through GetStartOfDayUTCWithDayOffSet, for the date the offset is added to. The argument is evaluated first. If that first reading falls on Sunday 9 June at the last instant, the offset is 8 - 7 = 1; if the second reading falls on Monday 10 June, the result is Tuesday 11 June. It isn't limited to Sundays: a Wednesday reading gives 5, and five days from Thursday is again a Tuesday. Any midnight that slips between the two readings pushes the answer one day past the Monday the comment promises.

Both faults have one cure: settle on a single moment and derive everything from it. So I give each boundary helper a form that takes a DateTime, and make the parameterless form pass DateTime.UtcNow to it. The arithmetic then lives in one place per period, and the parameterless week helper reads the clock exactly once. Fixing only the double reading with a local variable would be smaller, but it would leave the caller's subtraction as it is.

The day helper is the base for the rest. Its new form converts the moment with ToUniversalTime, takes Date and adds the offset. For a value that is already UTC the conversion changes nothing, so the existing form with only an offset returns the same as today, still marked as UTC, since both Date and AddDays keep the kind. The week form starts from that UTC midnight and takes the weekday from it as well, never from the argument directly. That is important: a local Monday morning can still be Sunday in UTC, and mixing a local weekday with a UTC date would bring back a wrong offset by another route. The month form uses the year and month of the same UTC midnight.

Local times raise a second question, on the caller's side. Subtracting two DateTime values compares their ticks and ignores their kinds. With a clock at UTC+2, a local time of Monday 10 June 01:00 is Sunday 23:00 UTC. The next week starts on 10 June at 00:00 UTC, and subtracting the local value directly gives minus one hour, although one hour is left. Offering only the boundaries would leave that trap open, so I also add the time left until the next day, week and month as TimeSpan values. These convert the moment to UTC on both sides of the subtraction and return one hour here. They sit right before GetDuration, which takes exactly such a TimeSpan.

ToUniversalTime treats a DateTime with no kind as local. I keep that rule and state it in a comment, because guessing UTC would contradict the framework and surprise anyone passing a parsed local time. It does mean that whoever moves QuestController to the new form should check what kind its reference time carries; I expect it is derived from the clock and so has one, but that still has to be checked.

A moment exactly on a boundary needs a definite answer. Monday 00:00 UTC gives 8 - 1 = 7 and therefore the following Monday, as the parameterless form already does, so the time left is a full seven days and never zero. Midnight likewise leads to the next midnight, and the 1st of a month to the 1st of the next. December still rolls into January, because AddMonths works from the 1st.

For compatibility I only add overloads and new names. The calls to GetStartOfDayUTCWithDayOffSet with a single 0, in AxieSessionHelper and ShopNodeController, still bind to the form with one int, and QuestController's call without arguments still compiles. The only result that changes for existing calls is the week start when midnight falls between the two readings. The header comment has to mention the given moment and the remaining time, and the week comment should say "never the same day", since the moment is no longer necessarily today.

Taking the moment as an argument also makes these rules testable without waiting for midnight. A test should pin Sunday 9 June 2024 23:59:59 UTC to Monday 10 June with one second left, Monday 10 June 00:00 UTC to 17 June with seven days left, and Wednesday 12 June to 17 June as well. For months, 31 December 2024 should lead to 1 January 2025, and 31 January 2024 to 1 February. One case should pass the same instant once as UTC and once through ToLocalTime and expect equal results, and every boundary should come back with the UTC kind.

@@ -1,6 +1,7 @@
 /*
- * Converts Unix seconds to and from DateTime, finds the UTC start of the next day, week and month,
- * and formats durations as text. The week helpers rely on GetDayOfWeek's Monday-first numbering.
+ * Converts Unix seconds to and from DateTime, finds the UTC start of the next day, week and month
+ * after now or after a given moment, measures the time left until then, and formats durations as
+ * text. The week helpers rely on GetDayOfWeek's Monday-first numbering.
  */
 using System;
 
@@ -36,27 +37,51 @@
 
     public static DateTime GetStartOfDayUTCWithDayOffSet(int dayOffset)
     {
-        return DateTime.UtcNow.Date.AddDays(dayOffset);
+        return GetStartOfDayUTCWithDayOffSet(DateTime.UtcNow, dayOffset);
+    }
+
+    // Start of the UTC day that holds the given moment, moved by dayOffset days.
+    // The moment may be local or UTC; ToUniversalTime takes one without a kind as local.
+    public static DateTime GetStartOfDayUTCWithDayOffSet(DateTime dateTime, int dayOffset)
+    {
+        return dateTime.ToUniversalTime().Date.AddDays(dayOffset);
     }
 
     public static DateTime GetStartOfNextDayUtc()
     {
-        return GetStartOfDayUTCWithDayOffSet(1);
+        return GetStartOfNextDayUtc(DateTime.UtcNow);
+    }
+
+    public static DateTime GetStartOfNextDayUtc(DateTime dateTime)
+    {
+        return GetStartOfDayUTCWithDayOffSet(dateTime, 1);
     }
 
     // Weeks start on Monday.
     public static DateTime GetStartOfNextWeekUtc()
     {
+        return GetStartOfNextWeekUtc(DateTime.UtcNow);
+    }
+
+    public static DateTime GetStartOfNextWeekUtc(DateTime dateTime)
+    {
+        // Weekday and date come from the same UTC day, so the result is always a Monday.
+        DateTime startOfDay = GetStartOfDayUTCWithDayOffSet(dateTime, 0);
         // Wednesday (3) gives 8 - 3 = 5 days ahead, which is next Monday; Monday gives 7, never
-        // today.
-        return GetStartOfDayUTCWithDayOffSet(8 - GetDayOfWeek(DateTime.UtcNow));
+        // the same day.
+        return startOfDay.AddDays(8 - GetDayOfWeek(startOfDay));
     }
 
     public static DateTime GetStartOfNextMonthUtc()
     {
-        DateTime today = DateTime.UtcNow.Date;
+        return GetStartOfNextMonthUtc(DateTime.UtcNow);
+    }
+
+    public static DateTime GetStartOfNextMonthUtc(DateTime dateTime)
+    {
+        DateTime startOfDay = GetStartOfDayUTCWithDayOffSet(dateTime, 0);
         // AddMonths(1) on the 1st rolls December into January of the next year.
-        return new DateTime(today.Year, today.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+        return new DateTime(startOfDay.Year, startOfDay.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
     }
 
     // 1 = Monday ... 7 = Sunday.
@@ -71,6 +96,23 @@
         int firstDayOfWeek = GetDayOfWeek(new DateTime(dateTime.Year, dateTime.Month, 1));
         // If the 1st is a Wednesday (3), Monday the 6th gives (6 + 3 - 2) / 7 + 1 = 2.
         return (dateTime.Day + firstDayOfWeek - 2) / 7 + 1;
+    }
+
+    // Time left from the given moment to the start of the next UTC day, week or month.
+    // Subtracting DateTimes ignores their kinds, so the moment is converted to UTC first.
+    public static TimeSpan GetTimeUntilNextDayUtc(DateTime dateTime)
+    {
+        return GetStartOfNextDayUtc(dateTime) - dateTime.ToUniversalTime();
+    }
+
+    public static TimeSpan GetTimeUntilNextWeekUtc(DateTime dateTime)
+    {
+        return GetStartOfNextWeekUtc(dateTime) - dateTime.ToUniversalTime();
+    }
+
+    public static TimeSpan GetTimeUntilNextMonthUtc(DateTime dateTime)
+    {
+        return GetStartOfNextMonthUtc(dateTime) - dateTime.ToUniversalTime();
     }
 
     public static string GetDuration(TimeSpan duration)
